The day-and-time label for an event names only the day it starts. For an event that runs over several days, the end appears as a bare clock time, so a weekend festival reads as if it finishes the same evening or the next day. Events lasting a full day or longer should also say which day they end. Shorter events, including ones that run past midnight, should keep their present label.

FormatDateAndDay works out one day label, from startTime, and then prints both clock times behind it. Nothing in the method looks at the date of endTime, so that information is simply lost. Suppose it is Wednesday noon under an English culture and an event runs from Friday 18:00 to Sunday 14:00. The present result is "FRIDAY, 6:00PM - 2:00PM", which a reader will take to mean Saturday afternoon. The sponsored event view model feeds its StartTime and EndTime straight into this method, so any long event there gets the misleading text.

The obvious test would be whether the two dates differ, but that is too eager. An evening that starts at 21:00 and ends at 0:00 already crosses into another date, and the documented "9:00PM - midnight" form reads well as it is. What matters is whether the end time is ambiguous. Within 24 hours of the start, a given clock time comes round only once, so the bare time is enough. From exactly 24 hours onward it is not: Friday 18:00 to Saturday 18:00 gives "6:00PM - 6:00PM" today. So I compare the duration with one day and name the end day from that point up. The first example then becomes "FRIDAY, 6:00PM - SUNDAY, 2:00PM", while the 21:00 to midnight one is unchanged.

The end day should follow the same rules as the start day: "TODAY", a month and day once it is at least 7 whole days ahead, otherwise the weekday name in the current culture. I move that choice into a private helper instead of writing it twice. It also handles a useful mix: an event starting in six days and ending in eight shows a weekday for the start and a date for the end. The helper takes the current time as an argument, so both labels are judged against the same moment and cannot disagree if the clock passes midnight between them.

Some cases deserve care. If endTime comes before startTime, the difference is negative and the short form is kept, as now. A long event ending at 0:00 on Sunday shows "SUNDAY, midnight", using the calendar date just as a start at that hour does. A start more than a week in the past still gets a weekday name; that is existing behaviour and I leave it alone. The long form is wider, so it still has to be checked that the row has room for it.

Tests should build their dates relative to today, since the method reads DateTime.Now. They should pin the long form for a two-day event, the switch at exactly 24 hours against one minute less, an overnight event that keeps its short label, and an end that is today for an event already under way, which should print "TODAY" before the end time.

@@ -83,24 +83,21 @@
 		/// <summary>
 		/// Picks "TODAY" for today's date, "MMM d" for starts at least 7 whole days ahead, and
 		/// otherwise the weekday name. For example, a start tomorrow at 21:00 ending at 0:00 gives
-		/// "&lt;WEEKDAY&gt;, 9:00PM - midnight".
+		/// "&lt;WEEKDAY&gt;, 9:00PM - midnight". Events of 24 hours or more also name the end day by
+		/// the same rules, as in "&lt;WEEKDAY&gt;, 6:00PM - &lt;WEEKDAY&gt;, 2:00PM".
 		/// </summary>
 		public static string FormatDateAndDay (DateTime startTime, DateTime endTime) 
 		{
-			string day = string.Empty;
-			if (startTime.Date == DateTime.Now.Date) {
-				day = "TODAY";
-			} else if ((startTime - DateTime.Now).Days >= 7) {
-				day = startTime.ToString ("MMM d").ToUpper();
-			}
-			else
-			{
-				// Uses the current culture, so day names follow the device language.
-				CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
-				day = culture.DateTimeFormat.GetDayName (startTime.DayOfWeek).ToUpper();
+			DateTime now = DateTime.Now;
+			string startDay = FormatDay (startTime, now);
+
+			// Within 24 hours of the start a clock time comes round only once, so the end needs no
+			// day of its own, even past midnight.
+			if (endTime - startTime < TimeSpan.FromDays (1)) {
+				return String.Format ("{0}, {1} - {2}", startDay, FormatDate (startTime), FormatDate (endTime));
 			}
 
-			return String.Format ("{0}, {1} - {2}", day, FormatDate (startTime), FormatDate (endTime));
+			return String.Format ("{0}, {1} - {2}, {3}", startDay, FormatDate (startTime), FormatDay (endTime, now), FormatDate (endTime));
 		}
 
 		public static string FormatDate (DateTime time) 
@@ -158,5 +155,18 @@
 				return FormatDistance (distance);
 			}
 		}
+
+		private static string FormatDay (DateTime time, DateTime now)
+		{
+			if (time.Date == now.Date) {
+				return "TODAY";
+			}
+			if ((time - now).Days >= 7) {
+				return time.ToString ("MMM d").ToUpper();
+			}
+			// Uses the current culture, so day names follow the device language.
+			CultureInfo culture = CultureInfo.CurrentCulture;
+			return culture.DateTimeFormat.GetDayName (time.DayOfWeek).ToUpper();
+		}
 	}
 }
